The two tests for dialogs shown without an owner, Add Role and the new IP pool dialog, each spell out the same steps: open twice, compare the places, check the centring over the main window. The rule is therefore written twice and can drift apart. State it once, with both tests still making every check they make today, so that covering another dialog is cheap.

AddRoleOpensOverTheMainWindowEachTime and TheNewIpPoolDialogOpensOverTheMainWindowEachTime have the same body except for the dialog they construct. Each declares first and second, builds a dialog in a using block, takes its bounds through ShownBounds with a null owner, does all of that again with a new instance, then asserts that the two rectangles are equal and that the horizontal centres of dialog and main window differ by at most one pixel. Add Role has one check more, that its top is not above the working area. The centring arithmetic is the part most easily mistyped, and today a change to the tolerance has to be made in both places.

I want one instance method that holds the shared rule, named so that a test reads as a statement about the dialog. It has to take a factory, a Func<Form>, and not a ready form: the point is that two separate instances open at the same place, and each is disposed before the next is built. Passing one form and showing it twice would test something else, since a form that has already been placed may keep its position. A generic method with a new() constraint would suit AddRoleForm but not EditIpPoolConfig, which is built with three arguments. A Theory would need the factories as member data, which is heavier than two short facts and loses their descriptive names.

The method cannot be static like ShownBounds, because the centring check reads _main. It returns the bounds of the first opening, so Add Role can go on checking its top edge with the same message. I leave that check where it is: extending it to the IP pool dialog would be a new requirement, not a tidying. The order of the assertions also stays: equality, then centring, then the top edge for Add Role.

Take a main window with Left 100 and Width 800, so its centre is 500. A dialog that opens both times at Left 300 with Width 401 has its centre at 300 + 200 = 500, the difference is 0, and the test passes under the present lines and under the new ones. If the second opening lands at Left 326 instead, Assert.Equal fails in both versions before the centre is looked at. If both openings land at Left 326, equality holds, the difference is 26, and Assert.InRange rejects it either way.

The lambdas convert to Func<Form> because both dialogs are already passed to ShownBounds as a Form, and Func comes from System. The only thing a reader of a failure would notice is one more frame in the stack trace, with the calling test just below it. No extra test is needed, as the two facts themselves exercise the shared method; what they must go on pinning down is a fresh dialog per opening, equal bounds and the one-pixel tolerance.

@@ -39,6 +39,26 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Opens a new dialog twice without an owner, checks that both open at the same place, centred
+        /// across the main window, and gives the bounds of the first.
+        /// </summary>
+        Rectangle AssertOpensOverTheMainWindowEachTime(Func<Form> create)
+        {
+            Rectangle first, second;
+            using (Form dialog = create())
+            {
+                first = ShownBounds(dialog, null);
+            }
+            using (Form dialog = create())
+            {
+                second = ShownBounds(dialog, null);
+            }
+            Assert.Equal(first, second);
+            Assert.InRange(first.Left + first.Width / 2 - (_main.Left + _main.Width / 2), -1, 1);
+            return first;
+        }
+
         [Fact]
         public void TheTimeOptionsDialogOpensWithItsCornerOnTheScreen()
         {
@@ -55,34 +75,15 @@
         [Fact]
         public void AddRoleOpensOverTheMainWindowEachTime()
         {
-            Rectangle first, second;
-            using (AddRoleForm dialog = new AddRoleForm())
-            {
-                first = ShownBounds(dialog, null);
-            }
-            using (AddRoleForm dialog = new AddRoleForm())
-            {
-                second = ShownBounds(dialog, null);
-            }
-            Assert.Equal(first, second);
-            Assert.InRange(first.Left + first.Width / 2 - (_main.Left + _main.Width / 2), -1, 1);
+            Rectangle first = AssertOpensOverTheMainWindowEachTime(() => new AddRoleForm());
             Assert.True(first.Top >= Screen.FromControl(_main).WorkingArea.Top, "Add Role opened at " + first);
         }
 
         [Fact]
         public void TheNewIpPoolDialogOpensOverTheMainWindowEachTime()
         {
-            Rectangle first, second;
-            using (var dialog = new Voe.IpPoolConfig.EditIpPoolConfig(null, new Vmomi.VApp.IpPoolArray(), new Vmomi.NetworkArray()))
-            {
-                first = ShownBounds(dialog, null);
-            }
-            using (var dialog = new Voe.IpPoolConfig.EditIpPoolConfig(null, new Vmomi.VApp.IpPoolArray(), new Vmomi.NetworkArray()))
-            {
-                second = ShownBounds(dialog, null);
-            }
-            Assert.Equal(first, second);
-            Assert.InRange(first.Left + first.Width / 2 - (_main.Left + _main.Width / 2), -1, 1);
+            AssertOpensOverTheMainWindowEachTime(
+                () => new Voe.IpPoolConfig.EditIpPoolConfig(null, new Vmomi.VApp.IpPoolArray(), new Vmomi.NetworkArray()));
         }
 
         public void Dispose()
